The constructor of BE_TipoAusencia that takes a data reader decides for itself when the object should be blank, and it only reaches the blank state when the reader is null. It also spells out the same column conversion nine times inside a nested branch, so the rule for null columns lives only in a comment. Simplify it so that every instance starts from the same blank state and each conversion rule is stated once. Loaded values, column names, read order, exceptions and the result for a null reader must all stay as they are.

The constructor that takes an IDataReader has two separate paths. With a reader, it fills nine properties one by one from the current row. Without one, it falls into an else branch whose only job is to call BlanquearCampo. The parameterless constructor already makes that same call, so the knowledge that a new object begins blank is held in two places, and the path used for real rows holds it nowhere.

That last point is the actual weakness. Today it does no harm, because every property the reader path leaves behind has been read from a column. But if someone adds a tenth property and blanks it in BlanquearCampo while forgetting the reader, an object built from a row would carry the language default, which for a string is null, while an object built any other way would carry the blank value. Nothing in the current structure prevents the two from drifting apart.

The natural cure is to chain the reader constructor to the parameterless one. The blank state is then established before the body runs, and the null case needs only an early return. The else branch disappears and the nine assignments lose a level of nesting. I prefer this to putting a BlanquearCampo call at the top of the body, since chaining says in the signature that one constructor extends the other. BlanquearCampo itself stays public and keeps its body, because other code may call it to reset an instance; it only gains a summary saying that both constructors start there.

The second repetition is in the conversions. Six lines wrap an indexer in Convert.ToString and three wrap one in Convert.ToInt32, and the difference that matters between them is how they treat a database null. Convert.ToString turns DBNull into an empty string, while Convert.ToInt32 throws InvalidCastException for it. I want that difference written where the conversion happens, so I add two small private static readers, one for text and one for integers, each documented with its own rule. They call exactly the same Convert overloads on exactly the same indexer, so neither results nor exceptions move.

I considered deriving the column names from the properties with nameof, since the two match in all nine cases. I decide against it. A property rename would then silently change the column being asked for, and the failure would appear only at run time. Literal names keep the query's contract visible and independent of the C# identifiers. I also leave the integer reader strict: making it tolerate DBNull would hide a bad row behind a zero, and that would be a change of behaviour rather than a simplification.

Take a null reader first. Under the present lines the condition is false, the else branch runs, and the object ends with id_tipo_ausencia at 0 and c_empresa empty. Under the new lines the chained constructor produces that same state and the early return leaves it alone. Now take a row with id_tipo_ausencia 7, c_empresa DBNull and flag_estado 0. Both versions give 7, an empty string and 0. The new one merely sets blanks first and then overwrites all nine properties, so the 0 from the column wins over whatever the blank state put there.

If id_tipo_subsidio is DBNull in that row, both versions throw InvalidCastException at the sixth read, and no object reaches the caller. The order of reads is unchanged, so which bad column is noticed first is also unchanged. The extra cost is one round of plain assignments per row, which is negligible next to reading the row. The data access code builds these objects inside a while loop over dr.Read(), and that call compiles and behaves as before because the public signature is the same.

The summary above the constructor needs a small update to mention the blank start and the null reader. A test should pin four things: a null reader gives the same property values as the parameterless constructor, a full row is copied column by column, DBNull in a text column becomes empty text, and DBNull in any of the three integer columns still throws. A DataTable with a reader created from it is enough for all of them.

@@ -33,6 +33,9 @@
             BlanquearCampo();
         }
 
+        /// <summary>
+        /// Sets every property to its blank value. Both constructors start from this state.
+        /// </summary>
         public void BlanquearCampo()
         {
             id_tipo_ausencia = 0;
@@ -47,27 +50,35 @@
         }
 
         /// <summary>
-        /// Reads all nine columns from the current row. id_tipo_ausencia, id_tipo_subsidio and
-        /// flag_estado must be non-null, while the string columns map DBNull to empty text.
+        /// Starts blank and stays so when the reader is null. Otherwise reads all nine columns
+        /// from the current row. id_tipo_ausencia, id_tipo_subsidio and flag_estado must be
+        /// non-null, while the string columns map DBNull to empty text.
         /// </summary>
-        public BE_TipoAusencia(IDataReader pDataReader)
+        public BE_TipoAusencia(IDataReader pDataReader) : this()
         {
-            if (pDataReader != null)
-            {
-                id_tipo_ausencia = Convert.ToInt32(pDataReader["id_tipo_ausencia"]);
-                c_empresa = Convert.ToString(pDataReader["c_empresa"]);
-                c_tipo_ausencia = Convert.ToString(pDataReader["c_tipo_ausencia"]);
-                t_tipo_ausencia = Convert.ToString(pDataReader["t_tipo_ausencia"]);
-                c_codigo_suspension_plame = Convert.ToString(pDataReader["c_codigo_suspension_plame"]);
-                id_tipo_subsidio = Convert.ToInt32(pDataReader["id_tipo_subsidio"]);
-                c_tipo_subsidio = Convert.ToString(pDataReader["c_tipo_subsidio"]);
-                t_tipo_subsidio = Convert.ToString(pDataReader["t_tipo_subsidio"]);
-                flag_estado = Convert.ToInt32(pDataReader["flag_estado"]);
-            }
-            else
-            {
-                BlanquearCampo();
-            }
+            if (pDataReader == null) return;
+
+            id_tipo_ausencia = LeerEntero(pDataReader, "id_tipo_ausencia");
+            c_empresa = LeerTexto(pDataReader, "c_empresa");
+            c_tipo_ausencia = LeerTexto(pDataReader, "c_tipo_ausencia");
+            t_tipo_ausencia = LeerTexto(pDataReader, "t_tipo_ausencia");
+            c_codigo_suspension_plame = LeerTexto(pDataReader, "c_codigo_suspension_plame");
+            id_tipo_subsidio = LeerEntero(pDataReader, "id_tipo_subsidio");
+            c_tipo_subsidio = LeerTexto(pDataReader, "c_tipo_subsidio");
+            t_tipo_subsidio = LeerTexto(pDataReader, "t_tipo_subsidio");
+            flag_estado = LeerEntero(pDataReader, "flag_estado");
         }
+
+        /// <summary>
+        /// Reads a text column. DBNull becomes empty text.
+        /// </summary>
+        private static string LeerTexto(IDataReader pDataReader, string pColumna) =>
+            Convert.ToString(pDataReader[pColumna]);
+
+        /// <summary>
+        /// Reads an integer column. DBNull throws InvalidCastException.
+        /// </summary>
+        private static int LeerEntero(IDataReader pDataReader, string pColumna) =>
+            Convert.ToInt32(pDataReader[pColumna]);
     }
 }
